Removing one custom property from a product warehouse currently means sending a DELETE request with a list of keys in its body. Many HTTP clients and proxies drop or refuse such bodies. Let callers unlink a single property by putting its key in the reference address, with no body needed and any body ignored. An unknown warehouse or a property that isn't linked should answer 404. Unlinking by list must keep working.

The only way to unlink is DeleteRef, and it takes its keys from relatedKeyStrings, which is bound from the body. Its first statement calls Select on that sequence, so a DELETE without a body hands it null and it throws an ArgumentNullException before it touches the warehouse. HTTP gives a DELETE body no defined meaning, and some clients and proxies strip it. For someone who wants to remove one link, the body is also just a wrapper around a single key that OData can already carry in the address.

I add a second DeleteRef that takes key, relatedKey and navigationProperty. OData's reference routing supplies a value called relatedKey when the address holds the key of the linked entity, and Web API prefers the overload whose address parameters match most fully. A method named specifically for this navigation property looks tempting, but the routing convention would try that name first, so it would also catch the list requests and break them. Forwarding the single key to the list overload would be shorter, but that method works on a set of keys and probably passes over ones that are not linked, which is a poor answer when the address names exactly one link.

Take warehouse A with property P linked, and a DELETE on productwarehouses(A)/customproperties(P)/$ref with no body. Today the request probably reaches the list method, which has no parameter for P, and fails on the null sequence. With the new overload, P arrives as relatedKey, the link is removed, Save runs and the answer is 204. Sending the same request again finds no link and gets 404, as does a warehouse key that matches nothing. A DELETE on productwarehouses(A)/customproperties/$ref with P in a body list carries no relatedKey, so it still goes to the list overload.

The new method follows the order the controller's header describes: the edit right on CustomProperties is checked before the warehouse is loaded, and a refusal gives 403. Any other navigation property gives 501. It loads the warehouse with its collection, because the link has to be removed from a tracked collection for Save to pick it up. Like the list overload it calls no hooks, so I reword the comment there to cover both, and the header comment now mentions the two ways to unlink. One difference callers could notice is that a body sent to an address that already names a property is no longer read; the key in the address decides.

Overload choice is the part most worth testing, so tests should go through real routing and not only call the methods directly. They should pin that the address with a property key removes only that link, that the list form still reaches its own overload, and that a property linked only to another warehouse gives 404 and leaves that other link alone. A refused edit right should give 403 with nothing saved.

@@ -1,6 +1,7 @@
 /*
  * Exposes ProductWarehouse entities over OData and adds routes to read one warehouse's custom
- * properties and to link or unlink custom properties by key. Each navigation action first checks
+ * properties and to link or unlink custom properties by key. Unlinking takes either a list of keys
+ * in the body or a single key in the address. Each navigation action first checks
  * view or edit rights on the CustomProperties property definition and answers 403 when they are
  * refused. Link changes load the warehouse with its collection, change it in memory and commit
  * through UnitOfWork.Save. Only CreateRef surrounds this with PreCreateRef and PostCreateRef
@@ -136,14 +137,14 @@
             return this.StatusCode(HttpStatusCode.NoContent);
         }
 
+        /// <summary>
+        /// Unlinks the single related entity whose key is part of the address. No body is read.
+        /// </summary>
         public IHttpActionResult DeleteRef(
             [FromODataUri] Guid key,
-            string navigationProperty,
-            [FromBody] IEnumerable<string> relatedKeyStrings)
-        {
-            // Unlike CreateRef, this method calls no pre or post hooks around the removal.
-            var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
-
+            [FromODataUri] Guid relatedKey,
+            string navigationProperty)
+        {
             var productWarehouses = this.Repository.GetTable().Where(x => x.Id.Equals(key));
 
             switch (navigationProperty.ToLowerInvariant())
@@ -152,6 +153,42 @@
                     if (!this.GetPropertyDefinition(nameof(ProductWarehouse), nameof(ProductWarehouse.CustomProperties)).CanEdit)
                         return this.StatusCode(HttpStatusCode.Forbidden);
 
+                    // The address names one link, so a missing warehouse and a property that is
+                    // not linked to it both become 404.
+                    var productWarehouse = productWarehouses.Include(x => x.CustomProperties).SingleOrDefault();
+                    var customProperty = productWarehouse?.CustomProperties.SingleOrDefault(x => x.Id == relatedKey);
+                    if (customProperty == null)
+                    {
+                        return this.NotFound();
+                    }
+
+                    productWarehouse.CustomProperties.Remove(customProperty);
+                    break;
+                default:
+                    return this.StatusCode(HttpStatusCode.NotImplemented);
+            }
+
+            this.UnitOfWork.Save();
+
+            return this.StatusCode(HttpStatusCode.NoContent);
+        }
+
+        public IHttpActionResult DeleteRef(
+            [FromODataUri] Guid key,
+            string navigationProperty,
+            [FromBody] IEnumerable<string> relatedKeyStrings)
+        {
+            // Unlike CreateRef, neither DeleteRef overload calls pre or post hooks around the removal.
+            var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
+
+            var productWarehouses = this.Repository.GetTable().Where(x => x.Id.Equals(key));
+
+            switch (navigationProperty.ToLowerInvariant())
+            {
+                case "customproperties":
+                    if (!this.GetPropertyDefinition(nameof(ProductWarehouse), nameof(ProductWarehouse.CustomProperties)).CanEdit)
+                        return this.StatusCode(HttpStatusCode.Forbidden);
+
                     var productWarehouse = productWarehouses.Include(x => x.CustomProperties).SingleOrDefault();
                     if (productWarehouse == null)
                     {
